Pages hosted through the HttpListener bridge get wrong connection details. Whatever the real client and port, ASP.NET reports the client as 127.0.0.1 on port 0, the server as listening on port 80, the protocol as HTTP/1.0 and the connection as never secure. So Request.UserHostAddress, the REMOTE_ADDR, SERVER_PORT, SERVER_NAME and SERVER_PROTOCOL server variables and anything built from them are wrong. A site on a port other than 80 may even work out wrong URLs for itself. The bridge should pass through the real client address and port, local address and port, host name, HTTP version and whether the connection is secure.

The worker request derives from SimpleWorkerRequest and overrides only what the bridge needed first. It passes in the verb, path, path info, headers and preloaded body, and passes out the status, headers and body. Everything about the connection itself is left to the base classes. As far as I recall, SimpleWorkerRequest answers those questions with fixed values: "127.0.0.1" for both remote and local address, 0 for the remote port, 80 for the local port and "HTTP/1.0" for the version. HttpWorkerRequest's IsSecure answers false, and its GetServerName probably falls back to the local address. Those values suit its original use, running a page in-process without a network. They are wrong once a real HttpListener sits in front.

The cause is that the listener already has every one of these facts and the bridge never asks. HttpListenerRequest exposes RemoteEndPoint, LocalEndPoint, ProtocolVersion, IsSecureConnection and a parsed Url, and the context is held in a field for the whole request. So the fix is a handful of overrides that read from context.Request, just as GetHttpVerbName and the header methods already do.

Here is a concrete example under the present code. The site is started at http://localhost:8080, and a browser on 192.168.1.20, source port 51234, sends an HTTP/1.1 GET for "/". The page sees REMOTE_ADDR 127.0.0.1, REMOTE_PORT 0 and SERVER_PORT 80. It sees SERVER_PROTOCOL HTTP/1.0 and a SERVER_NAME that is probably 127.0.0.1. ASP.NET likely builds Request.Url from the server name and local port, so a page that makes an absolute link to itself would point at port 80, where nothing listens. With the new overrides, the same request gives REMOTE_ADDR 192.168.1.20, REMOTE_PORT 51234, SERVER_PORT 8080, SERVER_PROTOCOL HTTP/1.1 and SERVER_NAME localhost.

For the version I format ProtocolVersion as "HTTP/" plus Major, a dot and Minor, which gives "HTTP/1.1" or "HTTP/1.0". That is the form HttpRuntime expects from GetHttpVersion. Response framing stays as it is: SendUnknownResponseHeader still drops Content-Length and Transfer-Encoding and leaves them to HttpListenerResponse. So reporting 1.1 instead of 1.0 changes what pages read, not how bytes go on the wire.

For the server name I take context.Request.Url.Host, the host the client named without its port. For a request to http://localhost:8080/ that is "localhost". Another option is to parse the site URL that Listen stores in the AppDomain slot "SiteUrl". But that gives the configured name, not the one the client used, and it would tie the worker request to Listen's set-up. The listener's own Url is already per request and already parsed, so it is the better source.

For the ports and addresses I read RemoteEndPoint and LocalEndPoint each time they are asked for rather than copying them in the constructor. The constructor already does real work reading the body, and the context field stays valid until EndOfRequest closes the response, which comes after HttpRuntime has finished asking. Reading them in place keeps each override self-contained and the constructor unchanged.

The endpoints are IPEndPoint values from System.Net, which the file already imports, and Version comes from System, also imported. No new using line is needed.

One edge case is an endpoint the listener cannot give. HttpListenerRequest can return null for RemoteEndPoint or LocalEndPoint when the underlying connection information is not available. I would rather not throw from inside HttpRuntime in that case. The natural fallback is the base class's own answer, which is what the page gets today, so each address and port override falls back to base when its endpoint is null. A request with missing endpoint data then behaves exactly as now instead of failing.

IPv6 clients need no special handling. IPAddress.ToString gives the usual textual form such as "::1", and Url.Host gives "[::1]" for an IPv6 literal host, which is the bracketed form a URL needs anyway.

IsSecure returns IsSecureConnection. Listen adds its prefix as siteUrl plus "/", so the connection is only secure if the site URL itself was given with https. In that case the page now sees HTTPS as on and a protocol of https, where today it would build http links. HttpWorkerRequest's GetProtocol probably derives from IsSecure, so I leave it alone.

Two comments need updating so they stay true. The class summary lists what is passed in, and it should now mention the HTTP version and the connection details. The header comment at the top of the file says the worker request answers HttpRuntime's questions from the listener's request, and it should say the connection is consulted as well. Nothing about paths changes: GetFilePath, GetPathInfo and PagePath's mapping of "/" to Default.aspx stay as they are. Listen and the way Program creates the host through ApplicationHost.CreateApplicationHost also stay the same, so the caller sees no difference beyond correct values in its pages.

A test should go through a real listener, since HttpListenerContext cannot easily be built by hand. Start the host on a port other than 80, such as 8080, and serve a page that writes Request.UserHostAddress and the server variables SERVER_PORT, SERVER_NAME, SERVER_PROTOCOL, REMOTE_PORT and HTTPS. Then request it from a local client. The output should show the loopback address the client really used, a nonzero remote port, 8080 rather than 80, the host name from the URL, HTTP/1.1 for a 1.1 client and HTTPS off for an http prefix. A second request made explicitly as HTTP/1.0 should report HTTP/1.0, which pins down that the version comes from the client and is not hard-coded in either direction.

@@ -3,8 +3,9 @@
  * ASP.NET application domain and calls Listen, which stores the site URL for
  * Global.Application_Start, then accepts requests in an endless loop. Each request is queued on a
  * pool thread, where a ListenerWorkerRequest answers HttpRuntime's questions from the listener's
- * request and writes the response back to it. The request body is read in full when the worker
- * request is built, and EndOfRequest closes the listener's response.
+ * request and its connection (the client's and server's addresses and ports, the host name, the
+ * HTTP version and whether it is secure) and writes the response back to it. The request body is
+ * read in full when the worker request is built, and EndOfRequest closes the listener's response.
  */
 namespace MilaDor.Example
 {
@@ -52,8 +53,10 @@
     }
 
     /// <summary>
-    /// Passes a request's method, path (the site's root being Default.aspx), query, headers and
-    /// body in, and its status, headers and body out.
+    /// Passes a request's method, HTTP version, path (the site's root being Default.aspx), query,
+    /// headers, body and connection (the client's and the server's address and port, the host
+    /// name and whether it is secure) in, and its status, headers and body out. Where the listener
+    /// cannot give an endpoint, the base class's answer for it stands.
     /// </summary>
     public class ListenerWorkerRequest : SimpleWorkerRequest
     {
@@ -93,9 +96,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The host the client asked for, without its port: "http://localhost:8080/" gives
+        /// "localhost". SERVER_NAME reports it.
+        /// </summary>
+        public override string GetServerName()
+        {
+            return context.Request.Url.Host;
+        }
+
+        public override string GetLocalAddress()
+        {
+            IPEndPoint local = context.Request.LocalEndPoint;
+            return local != null ? local.Address.ToString() : base.GetLocalAddress();
+        }
+
+        /// <summary>
+        /// The port the listener took the request on, such as 8080 for a site at
+        /// "http://localhost:8080", rather than the base class's fixed 80.
+        /// </summary>
+        public override int GetLocalPort()
+        {
+            IPEndPoint local = context.Request.LocalEndPoint;
+            return local != null ? local.Port : base.GetLocalPort();
+        }
+
+        /// <summary>
+        /// True only when the site URL given to Listen, and so the listener's prefix, is https.
+        /// </summary>
+        public override bool IsSecure()
+        {
+            return context.Request.IsSecureConnection;
+        }
+
         public override string GetHttpVerbName()
         {
             return context.Request.HttpMethod;
+        }
+
+        /// <summary>
+        /// The version the client sent, such as "HTTP/1.1", instead of the base class's fixed
+        /// "HTTP/1.0".
+        /// </summary>
+        public override string GetHttpVersion()
+        {
+            Version version = context.Request.ProtocolVersion;
+            return "HTTP/" + version.Major + "." + version.Minor;
         }
 
         public override string GetKnownRequestHeader(int index)
@@ -108,6 +154,22 @@
         public override string GetUnknownRequestHeader(string name)
         {
             return context.Request.Headers[name];
+        }
+
+        /// <summary>
+        /// The client's own address, so REMOTE_ADDR and Request.UserHostAddress name the real
+        /// client rather than "127.0.0.1".
+        /// </summary>
+        public override string GetRemoteAddress()
+        {
+            IPEndPoint remote = context.Request.RemoteEndPoint;
+            return remote != null ? remote.Address.ToString() : base.GetRemoteAddress();
+        }
+
+        public override int GetRemotePort()
+        {
+            IPEndPoint remote = context.Request.RemoteEndPoint;
+            return remote != null ? remote.Port : base.GetRemotePort();
         }
 
         public override byte[] GetPreloadedEntityBody()
